The move tests only ever check a single drag position. Both the plain drag and the bag drag read the mouse once, assert one spot, and then release, so "follows the mouse" is never shown: a drag that jumped to the first point and then stopped tracking would still pass.

The bag-to-target test builds a large rig inline and only checks the happy path. The one look at a foreign collider happens before any collision has begun. The tests should show that items keep tracking while held, and that other colliders touching the target during a collision change nothing.

The first test puts the mouse at (600, 450), sends OnMouseDown and OnMouseDrag to an object with a Drag component, and checks that the item sits at the world point for that screen position at depth 1. Then it sends OnMouseUp and checks the snap back to (1, 2, -1). The name promises that the item follows the mouse. What it actually pins down is weaker: the item lands under the mouse on the first drag frame. If Drag cached its target on the first OnMouseDrag, or only moved on OnMouseDown, the assertion would still hold. The bag test has the same gap for the item the bag hands out.

The cheapest way to prove following is a second screen position. I add a second constant, OtherMouse, at (200, 150, 0) next to Mouse. In the drag test, between the first drag check and the release, I set Input.mousePosition to OtherMouse and send one more OnMouseDrag. I then expect the item at Camera.main.ScreenToWorldPoint of (200, 150, 1).

Under the present lines there is no such step, and after one drag the only checked value is the world point of (600, 450, 1). Under the new lines the same item is checked at that point and then at the world point of (200, 150, 1). Only after that comes the release. The release assertion stays at (1, 2, -1), because the snap back goes to where the drag started, not to where the mouse was last.

In the bag test the same extension goes right after the check that the coin did not move. The mouse moves to OtherMouse and the bag gets another OnMouseDrag. The key must now be at the world point of (200, 150, 1) and the coin must still be at the origin. This pins down that the bag keeps dragging the item it picked on OnMouseDown, and does not move on to the next item or drop it. The following OnMouseUp still expects the key back at (1, 1, -1).

The later empty-bag step now runs with the mouse at OtherMouse rather than Mouse. That does not weaken anything, because that step asserts the key stays put whatever the mouse does.

The third test wires up an item in the bag, an inactive self object holding an OutOfBag that points at the bag, an inactive shownAfter object, and a target sprite with a ChangeTexture. It then walks through the frames. Its only negative case is a collision stay from an untagged stone at time 0.25. That happens before OnCollisionEnter2D has ever been sent, so it cannot tell "ignored because it is not the bag item" apart from "ignored because no collision has started". I want a separate case that starts a collision properly and then feeds the target only stones.

Writing a second test means building the whole rig again. Copying about eighteen setup lines would leave two places to keep in step. I pull the setup into a helper, BagAndTarget, which returns a small private Rig holding the item, the Bag, self, shownAfter, the target and the ChangeTexture. The helper also sends Awake to the target, exactly as the inline code does now. It is an instance method, because it calls Sprite, Frames and Send the same unqualified way the tests do, and those come from Host.

The existing test then starts by taking the rig and copying its members into locals with the same names: item, bag, self, shownAfter, target and change. Every later line of that test reads the same and keeps every assertion. I considered passing the pieces back through out parameters instead, but six outs would be harder to read than a plain holder class.

The new test, TargetIgnoresCollidersThatAreNotTheBagItem, gets a fresh rig and records the shown texture. It sets Time.time to 1 and sends OnCollisionEnter2D. It then sends OnCollisionStay2D with a stone contact at 1.15, the moment the real item brought up frame 1 in the happy path. It sends another stone stay at 5, far past the point where the full animation finished for the item. After that the texture must be the same object as before. The bag's first slot must still hold the item's transform, the item must still be active, and both shownAfter and self must still be inactive.

Those last three checks mirror the happy path's end state in reverse, so a target that ran its finish step for any collider would fail. I do not assert letDrag here. Its value before any matching contact is set up outside these lines, and the happy path only tells me it is true during the animation and false afterwards.

Edge cases are mostly about shared state. Time.time and Input.mousePosition are static and set by every test that uses them. Each new step sets them explicitly before sending messages, so the order the tests run in does not matter. The stone objects carry no tag, which matches how the existing test builds its stone, so I do not rely on any tag other than "Key" being defined. Nothing outside this test class changes.

@@ -4,6 +4,41 @@
 public class MoveTests : Host
 {
     private static readonly Vector3 Mouse = new Vector3(600f, 450f, 0f);
+    private static readonly Vector3 OtherMouse = new Vector3(200f, 150f, 0f);
+
+    private sealed class Rig
+    {
+        public GameObject Item;
+        public Bag Bag;
+        public GameObject Self;
+        public GameObject ShownAfter;
+        public GameObject Target;
+        public ChangeTexture Change;
+    }
+
+    private Rig BagAndTarget()
+    {
+        Rig rig = new Rig();
+        rig.Item = new GameObject("item") { tag = "Key" };
+        GameObject bagObject = new GameObject("bag");
+        rig.Bag = bagObject.AddComponent<Bag>();
+        rig.Bag.objectsIn = new[] { rig.Item.transform, null, null };
+        rig.Self = new GameObject("self") { tag = "Key" };
+        rig.Self.SetActive(false);
+        rig.Self.AddComponent<OutOfBag>().bag = bagObject;
+        rig.ShownAfter = new GameObject("shownAfter");
+        rig.ShownAfter.SetActive(false);
+        rig.Target = Sprite("target");
+        rig.Change = rig.Target.AddComponent<ChangeTexture>();
+        rig.Change.frames = Frames(3);
+        rig.Change.framesPerSecond = 10f;
+        rig.Change.SelfGameObject = rig.Self;
+        rig.Change.ActiveGameObject = rig.ShownAfter;
+        rig.Change.ActiveSetActive = true;
+        rig.Change.selfSetActive = true;
+        Send(rig.Target, "Awake");
+        return rig;
+    }
 
     [Fact]
     public void DragFollowsTheMouseAndSnapsBack()
@@ -15,6 +50,10 @@
         Input.mousePosition = Mouse;
         Send(item, "OnMouseDown", "OnMouseDrag");
         Near(Camera.main.ScreenToWorldPoint(new Vector3(600f, 450f, 1f)), item.transform.position);
+
+        Input.mousePosition = OtherMouse;
+        Send(item, "OnMouseDrag");
+        Near(Camera.main.ScreenToWorldPoint(new Vector3(200f, 150f, 1f)), item.transform.position);
 
         Send(item, "OnMouseUp");
         Near(new Vector3(1f, 2f, -1f), item.transform.position);
@@ -38,6 +77,10 @@
         Send(bagObject, "StartIndex", "OnMouseDown", "OnMouseDrag");
         Near(Camera.main.ScreenToWorldPoint(new Vector3(600f, 450f, 1f)), key.transform.position);
         Near(new Vector3(0f, 0f, 0f), coin.transform.position);
+        Input.mousePosition = OtherMouse;
+        Send(bagObject, "OnMouseDrag");
+        Near(Camera.main.ScreenToWorldPoint(new Vector3(200f, 150f, 1f)), key.transform.position);
+        Near(new Vector3(0f, 0f, 0f), coin.transform.position);
         Send(bagObject, "OnMouseUp");
         Near(new Vector3(1f, 1f, -1f), key.transform.position);
 
@@ -50,24 +93,13 @@
     [Fact]
     public void BagItemOnTargetPlaysFramesThenLeavesTheBag()
     {
-        GameObject item = new GameObject("item") { tag = "Key" };
-        GameObject bagObject = new GameObject("bag");
-        Bag bag = bagObject.AddComponent<Bag>();
-        bag.objectsIn = new[] { item.transform, null, null };
-        GameObject self = new GameObject("self") { tag = "Key" };
-        self.SetActive(false);
-        self.AddComponent<OutOfBag>().bag = bagObject;
-        GameObject shownAfter = new GameObject("shownAfter");
-        shownAfter.SetActive(false);
-        GameObject target = Sprite("target");
-        ChangeTexture change = target.AddComponent<ChangeTexture>();
-        change.frames = Frames(3);
-        change.framesPerSecond = 10f;
-        change.SelfGameObject = self;
-        change.ActiveGameObject = shownAfter;
-        change.ActiveSetActive = true;
-        change.selfSetActive = true;
-        Send(target, "Awake");
+        Rig rig = BagAndTarget();
+        GameObject item = rig.Item;
+        Bag bag = rig.Bag;
+        GameObject self = rig.Self;
+        GameObject shownAfter = rig.ShownAfter;
+        GameObject target = rig.Target;
+        ChangeTexture change = rig.Change;
         Texture before = Shown(target);
 
         Time.time = 0.25f;
@@ -97,4 +129,25 @@
         Assert.True(self.activeSelf);
         Assert.False(item.activeSelf);
     }
+
+    [Fact]
+    public void TargetIgnoresCollidersThatAreNotTheBagItem()
+    {
+        Rig rig = BagAndTarget();
+        Texture before = Shown(rig.Target);
+        Collision2D stone = new Collision2D { gameObject = new GameObject("stone") };
+
+        Time.time = 1f;
+        Send(rig.Target, "OnCollisionEnter2D");
+        Time.time = 1.15f;
+        rig.Target.SendMessage("OnCollisionStay2D", stone);
+        Time.time = 5f;
+        rig.Target.SendMessage("OnCollisionStay2D", stone);
+
+        Assert.Same(before, Shown(rig.Target));
+        Assert.Same(rig.Item.transform, rig.Bag.objectsIn[0]);
+        Assert.True(rig.Item.activeSelf);
+        Assert.False(rig.ShownAfter.activeSelf);
+        Assert.False(rig.Self.activeSelf);
+    }
 }
